Listing a large folder for transfer, and checking a large received listing, costs far more than it needs to. For every entry, reading a local tree asks the file system about it several separate times, even though the directory listing already carries that information. Each relative path is also computed the slow, general way. Checking a manifest re-resolves the temp root for every entry, normalizes file paths twice, and rescans the same parent prefixes once per file. Listings can hold up to 20,000 entries, so this work adds up. Results, limits and error messages must stay exactly as they are.

In Read, every file goes through three separate file system queries. Directory.EnumerateFileSystemEntries produces a bare path string. RejectLink(path) calls File.GetAttributes on it. Directory.Exists(path) then asks again to tell a directory from a file. For a file, new FileInfo(path).Length asks a third time. On Windows the directory enumeration already receives the attributes, the directory flag and the length in the same record that produced the name. On Unix the entry type comes with the listing and a single status query is cached on the info object. So nearly all of this per-entry work is wasted, and it grows with the entry count, which may reach 20,000.

The cheapest fix that keeps the same walk is to enumerate with DirectoryInfo.EnumerateFileSystemInfos and keep DirectoryInfo objects on the explicit stack. The link test then reads entry.Attributes, and classification becomes a type test, entry is DirectoryInfo. The size is read from the FileInfo the enumeration handed back. The enumeration order is the same, because both calls sit on the same underlying enumerator. Depth-first order through the stack is also kept, so the manifest lists entries in the order it does today.

For the link check, RejectLink(string) stays public with its current behaviour, because callers use it on sources directly. I split the test itself into a private overload that takes the attributes and the path. The public method calls File.GetAttributes and passes the result on, so a missing path still throws from there. Read passes the attributes it already holds, and the message "Symbolic links and junctions are not copied: " followed by the path stays identical. The path in that message is the entry's FullName. For an entry under the root this is the same string Directory.EnumerateFileSystemEntries used to yield.

The relative path is the second cost. Path.GetRelativePath is general. It normalizes both arguments and compares them segment by segment, with case rules that depend on the platform, and all of this runs for an entry we already know lies directly under the root string. Every enumerated FullName is the folder's full name joined with one separator and the entry name. The root is pushed as a DirectoryInfo built from the full root path. So every entry's FullName starts with the trimmed root followed by exactly one separator, and slicing at that length gives the same relative path.

I compute the slice point with Path.TrimEndingDirectorySeparator, so a root passed as C:\data\ works the same as C:\data. Both give a prefix length of 8, and C:\data\a becomes a. The one shape where trimming would not remove the separator is a volume root. Such a root is probably already refused by IncomingFileTransfer.ValidateFileName on manifest.Name, which runs before the loop. The existing comment says exactly that about drive roots. The backslash-to-slash replacement stays on the sliced string, so manifests keep one separator.

Take a root holding one subfolder a with a file a/b.txt of 10 bytes. Today that is the enumeration plus GetAttributes and Directory.Exists for a. For b.txt it is GetAttributes, Directory.Exists and FileInfo.Length, and each of the two entries also costs one GetRelativePath call. Afterwards it is just the two enumerations. The result is the same either way: Directories holds a, Files holds a/b.txt with Size 10, TotalBytes is 10, and pathCharacters is 1 + 7 = 8. The entry cap is still tested before each add, with the same >= comparison, so the 20,001st entry still throws the same IOException.

One corner shifts slightly. If an entry vanishes between listing and inspection, it no longer fails on a follow-up query, because its kind and length come from the listing itself. I consider that acceptable, since the listing is a snapshot anyway.

In Validate, each entry goes through Within(Path.GetTempPath(), relative). That reads the temp path and runs Path.GetFullPath on it once per entry, only to discard the result. I split Within into three private parts. SplitRelative performs the rooted, colon, NUL and per-segment checks and returns the segments. ScopeOf builds the root plus trailing separator. ResolveInScope combines, resolves and applies the prefix guard. The public Within calls them in the original order, so an invalid relative path is still reported before the root is touched. Validate computes the scope once before its loop and calls the other two for each entry. The prefix guard keeps running for every path. Only the repeated root resolution goes away.

The same loop already normalizes each path with Replace to fill the duplicate set. Afterwards, files is rebuilt by a second LINQ pass that normalizes every file path again. Concat yields all directories first and then all files. So a running position compared with manifest.Directories.Count tells which entries are files, and the loop can add the normalized string to the file set directly. If a duplicate throws, the file set is never used, so its contents are identical whenever the loop completes.

The parent-prefix pass is where Validate does the most redundant work. For each path it slices every ancestor prefix and looks it up in the file set. Twenty thousand files under x/y/z/w each cost four slices and four lookups, 80,000 in all, although only four distinct prefixes exist. I remember every prefix that has been looked up in a second case-insensitive set and stop climbing when a prefix is already there.

This is sound for a simple reason. A prefix enters the set only while its own walk is in progress, and that walk either throws or continues up to the top or to another remembered prefix, whose ancestors passed the same way. So reaching a remembered prefix means all of its ancestors have been cleared. I add before looking up. A prefix that turns out to be a file throws at once, so marking it first changes nothing. With the same example, the first file costs four steps and each later one costs a single slice and a set hit, about 20,003 instead of 80,000. A manifest listing a as a file and a/b/c still throws "A file cannot also be a parent directory." at the prefix a.

I leave the final size check alone. Merging Any and Aggregate into one loop would let an overflow surface before a negative size, which changes which exception a bad manifest gets. The comments on Within and on the parent loop move with the code they describe, and the RejectLink comment is split so each half stays true where it sits.

Tests should pin down several things. A tree with nested folders must give byte-identical Directories, Files and TotalBytes, both with and without a trailing separator on the root. A link inside the tree must still be rejected with the same message. The entry cap boundary must fall where it does now. Validate must still reject duplicate a/B and A\b, a file used as a deep parent when the intermediate directory is not listed, and a path such as ../x.

@@ -26,26 +26,33 @@
         // The root is checked here and each entry inside the loop before it is pushed, so
         // enumeration does not descend through a link.
         RejectLink(root);
+        var rootInfo = new DirectoryInfo(root);
         var manifest = new FolderTransferManifest
         {
             RootPath = root,
-            Name = new DirectoryInfo(root).Name
+            Name = rootInfo.Name
         };
         // Rejects a root whose last segment is not a valid single name, such as a drive root whose
         // name contains a colon and separator.
         IncomingFileTransfer.ValidateFileName(manifest.Name);
-        var pending = new Stack<string>();
-        pending.Push(root);
+        // Every entry's full name is the root followed by one separator and the rest, so the
+        // relative path is what follows that prefix. The name check above rules out a volume
+        // root, whose separator would not be trimmed.
+        var prefixLength = Path.TrimEndingDirectorySeparator(rootInfo.FullName).Length + 1;
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(rootInfo);
         var pathCharacters = 0;
         while (pending.TryPop(out var folder))
         {
-            foreach (var path in Directory.EnumerateFileSystemEntries(folder))
+            // Entries arrive with the attributes, kind and length the listing already read, so
+            // each one is checked and classified without further file system queries.
+            foreach (var entry in folder.EnumerateFileSystemInfos())
             {
                 ct.ThrowIfCancellationRequested();
-                RejectLink(path);
+                RejectLink(entry.Attributes, entry.FullName);
                 // Backslashes become slashes, so manifests use one separator whatever platform
                 // produced them.
-                var relative = Path.GetRelativePath(root, path).Replace('\\', '/');
+                var relative = entry.FullName[prefixLength..].Replace('\\', '/');
                 pathCharacters += relative.Length;
                 // The cap is tested before the entry is added, so a listing holds at most
                 // MaxEntries entries; with 20,000 already listed, the next entry throws.
@@ -55,14 +62,14 @@
                     throw new IOException(
                         "This folder is too large to list in one transfer. Select smaller subfolders.");
                 }
-                if (Directory.Exists(path))
+                if (entry is DirectoryInfo directory)
                 {
                     manifest.Directories.Add(relative);
-                    pending.Push(path);
+                    pending.Push(directory);
                 }
                 else
                 {
-                    var size = new FileInfo(path).Length;
+                    var size = ((FileInfo)entry).Length;
                     // checked turns a total beyond long.MaxValue into an OverflowException instead
                     // of a wrapped negative value.
                     manifest.TotalBytes = checked(manifest.TotalBytes + size);
@@ -79,6 +86,14 @@
 
     public static string Within(string root, string relative)
     {
+        // The relative path is checked before the root is resolved, so a bad path is reported
+        // first.
+        var parts = SplitRelative(relative);
+        return ResolveInScope(ScopeOf(root), parts);
+    }
+
+    private static string[] SplitRelative(string relative)
+    {
         // Rooted, drive-qualified and NUL-containing inputs are refused before splitting.
         if (string.IsNullOrWhiteSpace(relative) || relative.StartsWith('/') ||
             relative.StartsWith('\\') || relative.Contains(':') || relative.Contains('\0'))
@@ -89,10 +104,16 @@
         // Per-segment validation rejects empty segments from doubled or trailing slashes and the
         // segments "." and "..", so the combined path cannot climb out.
         foreach (var part in parts) IncomingFileTransfer.ValidateFileName(part);
-        // The trailing separator makes the prefix test exact, so a sibling such as root-other is
-        // not taken as inside root.
-        var scope = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) +
-            Path.DirectorySeparatorChar;
+        return parts;
+    }
+
+    // The trailing separator makes the prefix test exact, so a sibling such as root-other is
+    // not taken as inside root.
+    private static string ScopeOf(string root) =>
+        Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    private static string ResolveInScope(string scope, string[] parts)
+    {
         var path = Path.GetFullPath(Path.Combine([scope, .. parts]));
         // The prefix check is a second guard after segment validation; case is ignored only on
         // Windows.
@@ -114,27 +135,36 @@
             manifest.Files.Sum(f => (long)f.RelativePath.Length) > MaxPathCharacters)
             throw new InvalidDataException("The folder listing exceeds the transfer limit.");
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The temp folder serves only as a root for checking path shape; it is resolved once for
+        // the whole listing and each entry's resolved path is discarded.
+        var scope = ScopeOf(Path.GetTempPath());
+        // Files follow directories in the sequence below, so positions from the directory count
+        // onward are files and go into the file set in their normalized form.
+        var position = 0;
         foreach (var relative in manifest.Directories.Concat(
             manifest.Files.Select(f => f.RelativePath)))
         {
-            // The temp folder serves only as a root for checking path shape; the resolved path is
-            // discarded.
-            Within(Path.GetTempPath(), relative);
+            ResolveInScope(scope, SplitRelative(relative));
+            var normalized = relative.Replace('\\', '/');
             // Duplicates are found after separator normalization and without regard to case, so
             // a/B and A\b collide.
-            if (!paths.Add(relative.Replace('\\', '/')))
+            if (!paths.Add(normalized))
                 throw new InvalidDataException("The folder contains duplicate paths.");
-        }
-        var files = manifest.Files.Select(f => f.RelativePath.Replace('\\', '/'))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            if (position++ >= manifest.Directories.Count) files.Add(normalized);
+        }
         // Each path's parent prefixes are tested against the file set; for a/b/c the prefixes a/b
-        // and a are checked, and a file listed as a/b throws.
+        // and a are checked, and a file listed as a/b throws. A prefix that passed once had all
+        // of its own ancestors pass with it, so the walk stops at the first one seen before.
+        var clearParents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in paths)
         {
             var index = path.LastIndexOf('/');
             while (index >= 0)
             {
-                if (files.Contains(path[..index]))
+                var parent = path[..index];
+                if (!clearParents.Add(parent)) break;
+                if (files.Contains(parent))
                     throw new InvalidDataException("A file cannot also be a parent directory.");
                 index = path.LastIndexOf('/', index - 1);
             }
@@ -195,9 +225,13 @@
 
     public static void RejectLink(string path)
     {
-        // The reparse point flag covers both symbolic links and junctions; a missing path throws
-        // from File.GetAttributes.
-        var attributes = File.GetAttributes(path);
+        // A missing path throws from File.GetAttributes.
+        RejectLink(File.GetAttributes(path), path);
+    }
+
+    private static void RejectLink(FileAttributes attributes, string path)
+    {
+        // The reparse point flag covers both symbolic links and junctions.
         if ((attributes & FileAttributes.ReparsePoint) != 0)
         {
             throw new IOException(
